The example builds and saves a label even when validation has just failed, and it ends with a success exit code whether or not a label was saved. It should stop short of building and saving rejected data, say so, and still print the error lists. The process should exit with 1 when no label was saved, with this documented in the usage comment, so that scripts can rely on the result.

The example calls Validate, prints IsValid, and then goes straight on to BuildLabel and SaveBinaryLabelAsFile whatever the answer was. The comment above those calls even says so: the flag is only printed, and the outcome is left to the saved flag and the error lists. That is a poor order for something meant to show how a host drives the wrapper, because anyone copying it will send data for labelling that the wrapper has already refused. The second half of the problem is that the saved flag is only printed too. Nothing in these lines turns a False into a process result, so a batch file that starts the example has to read the console text to learn that it failed.

Take a run where validation fails, with FileType PDF and an output folder named out. Today it prints "Validate: IsValid = False", calls BuildLabel anyway, attempts the save, and prints a SaveBinaryLabelAsFile line naming label.pdf in out, followed by the IdentCode line. The exit code stays at 0. With the check in place, the same run prints the same IsValid line, then a sentence saying that no label was built because validation failed, and ends with exit code 1. The save line and the IdentCode line are left out, since neither describes anything that happened. When validation passes and the save returns True, the calls, their order and the printed text are what they are now, and the exit code remains 0.

I considered returning right after the failed validation, but that would skip the error output that follows, which is exactly what a person needs at that moment. So I put the build, the save and their two output lines in a branch on IsValid, and let both outcomes fall through to the error listing. For the result I set Environment.ExitCode instead of leaving through Environment.Exit, for the same reason: it records the failure without cutting off the remaining output. System is already imported, so this needs nothing new.

One flag is enough for the exit code. If saved starts out false and only the save call can make it true, then rejected data and a save that returns False both end in 1, with no separate bookkeeping. I do not give the two cases different codes, because the console text already tells them apart. A label file left over from an earlier run may still sit in the folder after a refusal. I leave it alone, as the exit code and the new sentence make clear that this run did not write it.

The comment about IsValid being unchecked becomes false and has to be rewritten, and the usage comment at the top should state the exit codes, since scripts will depend on them. A check should cover three runs: accepted data with a successful save giving 0, accepted data with a save returning False giving 1, and rejected data giving 1 with no save line but with the "Errors:" heading still printed. Which inputs Validate refuses is decided in the wrapper, so the rejected case has to be chosen by looking there.

@@ -1,5 +1,7 @@
 // Example: does the FoxPro host's part for lorrodex (007) against the PostLogistics stand-in in
 // stubs/PostLogistics. Usage: lorrodexExample.exe [output folder] [PDF|PNG] [A5|A6|A7]
+// Exit code: 0 when the label was saved, 1 when validation failed or the label could not be
+// saved.
 using System;
 using System.IO;
 using lorrodex;
@@ -42,18 +44,30 @@
             wrapper.RecipientCountry = "CH";
             wrapper.RecipientEmail = "sophie@example.com";
 
-            // Validate runs before BuildLabel. IsValid is only printed, not checked, so BuildLabel
-            // and the save run even after a failed validation; the outcome then shows in the saved
-            // flag and the error lists.
+            // Validate runs before BuildLabel, and BuildLabel and the save only run when IsValid
+            // is true. After a failed validation the lists below are still printed.
             wrapper.Validate();
             Console.WriteLine("Validate: IsValid = " + wrapper.IsValid);
-            wrapper.BuildLabel();
-            // The extension is FileType in lower case, so "PDF" gives label.pdf and "PNG" gives
-            // label.png inside the folder.
-            string extension = wrapper.FileType.ToLowerInvariant();
-            bool saved = wrapper.SaveBinaryLabelAsFile(folder, "label", extension);
-            Console.WriteLine("SaveBinaryLabelAsFile: " + saved + " (" + Path.Combine(folder, "label." + extension) + ")");
-            Console.WriteLine("IdentCode: " + wrapper.IdentCode);
+            bool saved = false;
+            if (wrapper.IsValid)
+            {
+                wrapper.BuildLabel();
+                // The extension is FileType in lower case, so "PDF" gives label.pdf and "PNG"
+                // gives label.png inside the folder.
+                string extension = wrapper.FileType.ToLowerInvariant();
+                saved = wrapper.SaveBinaryLabelAsFile(folder, "label", extension);
+                Console.WriteLine("SaveBinaryLabelAsFile: " + saved + " (" + Path.Combine(folder, "label." + extension) + ")");
+                Console.WriteLine("IdentCode: " + wrapper.IdentCode);
+            }
+            else
+            {
+                Console.WriteLine("No label was built because validation failed.");
+            }
+            // Only the exit code is set here, so that the output below still appears.
+            if (!saved)
+            {
+                Environment.ExitCode = 1;
+            }
             // Errors, warnings and exceptions are each printed under their own heading, starting
             // on a new line.
             Console.WriteLine("Errors:" + Environment.NewLine + wrapper.GetErrors());
